The local test hosting can only serve files or answer 404, and it keeps no record of what the updater asked for. Tests therefore cannot check that unchanged files are skipped, or that files marked update_only_if_present are not fetched. They also cannot simulate a server that answers with an error such as 500 or 403. Separately, if a client drops a connection mid-response, the serving loop dies and later requests hang. The hosting should record requested paths, let a test make a chosen path answer with a given error status, and keep serving after a broken connection.

TestHosting puts an HttpListener on a free loopback port and registers that URL as the alternative hosting. It then serves a dictionary of byte arrays keyed by path, without the leading slash. Serve runs in a loop. It awaits a context, looks up the trimmed AbsolutePath in _files under a lock, and then either sets status 404 or writes the body. After that it closes the response. Tests fill the dictionary through Put and PutFile. PutFile stores content under its hashed name and returns the matching files.txt line.

The first gap is that nothing observes traffic. The install tests build a files.txt with a "same.txt" entry and an "absent.txt" entry of kind update_only_if_present. The interesting claim in such a test is probably that the updater does not download those files at all, because the local copy is already right or the file is missing. With the present hosting a test can only look at the folder afterwards. A file that was downloaded and then discarded looks the same as one that was never fetched. The server is the one place that knows, so the record belongs there.

The second gap is failure. The only unhappy answer today is 404, and only for paths nobody put. A test cannot make files.txt answer 500 while the product files exist, or make one hashed file answer 403. A 404 is a poor stand-in for a server error, because an updater may treat "not there" differently from "server broken". What I want is a way to say "this path answers with this status". It should be expressed with HttpStatusCode, which comes from System.Net and is already imported, so no new using is needed.

The third problem is in the loop. The try/catch only surrounds GetContextAsync. The write to OutputStream and the Close sit outside it. If a client gives up on a download, for example after a hash mismatch or a timeout, the write can throw HttpListenerException. That exception leaves Serve, and the task started by Task.Run faults, where nobody observes it. The listener is still listening, so new connections are accepted at the socket level, but no code calls GetContextAsync any more. Every later request in that test then hangs until the client times out. Once tests start provoking failures on purpose, this becomes much more likely, so it has to be fixed together with them.

For the record I keep a List<string> of paths in arrival order. It exposes two things: a Requests property that returns a copy, and a RequestCount(path) helper, because the common assertion is "this path was fetched zero times" or "exactly once". I also add ClearRequests. A test can prime the hosting, run a first check, clear the log, and then assert only on the second run. The copy matters. Serve appends from the listener's thread, so handing out the live list would let a test enumerate it while it changes.

For failures I keep a Dictionary<string, HttpStatusCode> next to _files and add Fail(path, status). One alternative would be a separate "error" kind of entry stored in _files itself. A byte array cannot carry a status, though, and changing the value type would touch every Put path. A second dictionary consulted first is simpler. The semantics I choose are these: a failure overrides any content for that path. Put clears the failure, because putting content expresses "serve this". A new Remove clears both the file and the failure, so a path can go back to plain 404. Existing callers never call Fail, so for them Put behaves exactly as before apart from removing a key that is not there.

All new state is guarded by the same lock on _files. The existing code already locks that object, and one lock keeps the record and the lookup consistent. A request is logged in the same critical section where its answer is decided. A single lock also cannot deadlock, and the traffic in these tests is tiny.

The request handling moves out of the loop into a Respond method, and the loop wraps it in try/catch. When Respond throws, the catch aborts the response, which drops the connection instead of leaving it half open. The loop then goes on to the next GetContextAsync. The outer catch around GetContextAsync stays as it is. That is still how Dispose ends the loop: Close makes the pending call throw, and Serve returns. I do not want to swallow that case and spin, so the new catch covers only the handling of one request.

Respond computes the path once, with the same TrimStart('/') on AbsolutePath as now. The lock takes in the logging, the failure lookup and the file lookup together. Outside the lock it picks the answer: the failure status if there is one, else 404 if there is no body, else the body. Then it closes the response as before. I do not add a Content-Length header or other response details. The updater's download path sees the same responses it sees today, and the task asks only for recording, failures and resilience.

Take an example under the present lines. A test puts "Free3/files.txt" and the hashed same.txt, and the updater requests "/Free3/files.txt". The path becomes "Free3/files.txt", the body is found, the status stays 200, and the bytes are written. Afterwards the test cannot tell whether "/Free3/same.txt.<sha1>" was also requested. Under the new lines the response is identical. Requests now holds "Free3/files.txt", and RequestCount for the hashed same.txt path returns 0 if the updater skipped it, or 1 if it fetched it. The assertion can then be made directly against the server.

A second example is a test that calls hosting.Fail("Free3/files.txt", HttpStatusCode.InternalServerError) after putting the list. Today the only option would have been to leave files.txt out and get a 404. With the change, Respond finds the failure before the body and sets StatusCode to 500. No body is written and the response is closed. The request is still logged, so the test can also check that the updater asked exactly once and did not loop. If the test then puts files.txt again, the failure disappears and the next request gets the content.

Some edge cases. A failure set on a path that was never put still answers with the failure status, not 404, because the failure is checked first. Requests records every path, including ones that answer 404, because a request for a missing file is itself worth asserting on. The AbsolutePath is still URL-escaped, as it is now. The hashed names are hex and the test names are plain, so escaping does not change them. Dispose is unchanged. The doc comment on the class should mention the new abilities, so readers know the hosting is also a probe. Tests that use these helpers should pin down three things: a skipped file shows a count of 0, an error status reaches the updater as that status, and the hosting answers a later request after a broken one.

@@ -58,12 +58,15 @@
 
 	/// <summary>
 	/// A hosting on 127.0.0.1, laid out as the updater downloads it, and chosen as the
-	/// alternative hosting.
+	/// alternative hosting. It remembers which paths were requested, in order, and can answer
+	/// chosen paths with an error status instead of their content.
 	/// </summary>
 	sealed class TestHosting : IDisposable
 	{
 		private readonly HttpListener _listener = new HttpListener();
 		private readonly Dictionary<string, byte[]> _files = new Dictionary<string, byte[]>();
+		private readonly Dictionary<string, HttpStatusCode> _failures = new Dictionary<string, HttpStatusCode>();
+		private readonly List<string> _requests = new List<string>();
 
 		public string Url { get; }
 
@@ -79,12 +82,36 @@
 		public void Put(string path, byte[] content)
 		{
 			lock (_files)
+			{
 				_files[path] = content;
+				_failures.Remove(path);
+			}
 		}
 
 		public void Put(string path, string content)
 		{
 			Put(path, Encoding.UTF8.GetBytes(content));
+		}
+
+		/// <summary>
+		/// Stops serving a path, so that it answers 404 as if it had never been put.
+		/// </summary>
+		public void Remove(string path)
+		{
+			lock (_files)
+			{
+				_files.Remove(path);
+				_failures.Remove(path);
+			}
+		}
+
+		/// <summary>
+		/// Answers every request for a path with the given status until the path is put again or removed.
+		/// </summary>
+		public void Fail(string path, HttpStatusCode status)
+		{
+			lock (_files)
+				_failures[path] = status;
 		}
 
 		/// <summary>
@@ -98,6 +125,36 @@
 			return $"{kind} {name} {sha1} {bytes.Length}";
 		}
 
+		/// <summary>
+		/// The paths requested so far, in the order they arrived, without the leading slash.
+		/// </summary>
+		public IReadOnlyList<string> Requests
+		{
+			get
+			{
+				lock (_files)
+					return new List<string>(_requests);
+			}
+		}
+
+		/// <summary>
+		/// How often a path has been requested so far.
+		/// </summary>
+		public int RequestCount(string path)
+		{
+			lock (_files)
+				return _requests.FindAll(request => request == path).Count;
+		}
+
+		/// <summary>
+		/// Forgets the requests so far, so that a test can look at a later run alone.
+		/// </summary>
+		public void ClearRequests()
+		{
+			lock (_files)
+				_requests.Clear();
+		}
+
 		private async Task Serve()
 		{
 			while (_listener.IsListening)
@@ -111,15 +168,37 @@
 				{
 					return;
 				}
-				byte[] body;
-				lock (_files)
-					_files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
-				if (body == null)
-					context.Response.StatusCode = 404;
-				else
-					context.Response.OutputStream.Write(body);
-				context.Response.Close();
-			}
+				try
+				{
+					Respond(context);
+				}
+				catch (Exception)
+				{
+					// The client gave up on this response; drop it and keep serving the next requests.
+					context.Response.Abort();
+				}
+			}
+		}
+
+		private void Respond(HttpListenerContext context)
+		{
+			string path = context.Request.Url.AbsolutePath.TrimStart('/');
+			byte[] body;
+			HttpStatusCode failure;
+			bool failing;
+			lock (_files)
+			{
+				_requests.Add(path);
+				failing = _failures.TryGetValue(path, out failure);
+				_files.TryGetValue(path, out body);
+			}
+			if (failing)
+				context.Response.StatusCode = (int)failure;
+			else if (body == null)
+				context.Response.StatusCode = 404;
+			else
+				context.Response.OutputStream.Write(body);
+			context.Response.Close();
 		}
 
 		public void Dispose()
